The cloud drift test looks up the main camera again on each of its 2385 steps, and the frame animation test searches for its two components on every check. That repeated work has nothing to do with what is being tested. Make both loops cheaper without weakening any check.

The drift loop advances the host 2385 times and, after each step, evaluates `Camera.main` and `cloud.transform` before projecting one point. In Unity `Camera.main` stands for a lookup of the tagged camera, and the host here probably does some kind of search as well. The answer should not change while the cloud drifts, so only the projection and the bounds comparison need to happen per step. The `shows` helper has the same habit on a much smaller scale: every call runs `GetComponent` twice to reach the same image and sprite renderer.

I resolve these objects once, just before they are used repeatedly, and keep the steps and assertions as they are. Checking the position only every few steps would save more, but it could miss a brief excursion outside the box, and catching that is the point of the loop. Reading the position once would be wrong for the same reason: the transform can be held, but its `position` has to be read afresh after each `Host.Step`.

For the drift, 2385 camera lookups become one before the loop and one after it. A projected point of (1289, 729) still passes and one of (1290, 729) still fails, because the comparisons are untouched. For the animators, a call such as `shows(0)` goes from two component searches to none, and still compares `frames[0]` with whatever sprite each component holds at that moment.

Holding the camera has one subtle cost. Today a main camera that is replaced or destroyed during the drift is noticed by the next lookup, whereas a held reference could go on measuring against the wrong one. So after the loop I check that the held camera still exists and is still the main one. The explicit null test matters because Unity's equality treats a destroyed object as null, so a destroyed camera would otherwise match a missing main camera.

@@ -135,10 +135,14 @@
             ui.FrameTime = world.FrameTime = 0.05f;
             ui.CanPlay = world.CanPlay = true;
         });
+        // Both components are looked up once, since shows runs after every step. Their sprites are
+        // still read afresh on each call.
+        Image flame = ui.GetComponent<Image>();
+        SpriteRenderer torch = world.GetComponent<SpriteRenderer>();
         Action<int> shows = k =>
         {
-            Assert.Same(frames[k], ui.GetComponent<Image>().sprite);
-            Assert.Same(frames[k], world.GetComponent<SpriteRenderer>().sprite);
+            Assert.Same(frames[k], flame.sprite);
+            Assert.Same(frames[k], torch.sprite);
         };
         shows(0);
         // The expected run 1,1,2,2,0,0,1 holds each frame for two host steps and wraps from the
@@ -188,14 +192,21 @@
         var box = cloud.GetComponent<BoxCollider2D>();
         Assert.False(shape.activeSelf || box.enabled);
         Assert.Contains("particle: rain", Host.Log);
+        // The drift takes thousands of steps, so the camera and the transform are looked up once,
+        // before it starts.
+        Camera view = Camera.main;
+        Transform body = cloud.transform;
         // On every step of the drift the cloud's screen point must stay inside the box -10..1290
         // by -10..730, and the sprite must stay hidden throughout.
         for (int i = 0; i < 2385; i++)
         {
             Host.Step();
-            Vector3 p = Camera.main.WorldToScreenPoint(cloud.transform.position);
+            Vector3 p = view.WorldToScreenPoint(body.position);
             Assert.True(p.x > -10 && p.x < 1290 && p.y > -10 && p.y < 730);
         }
+        // The points count only if the camera that measured them is still the main one. A destroyed
+        // camera equals null, so that is ruled out first.
+        Assert.True(view != null && view == Camera.main);
         Assert.False(shape.activeSelf);
         // Within 0.6 s more, both the sprite and the collider are back.
         Host.Run(0.6f);
